The typography resource keys can only be reached one at a time by name. Code that needs a whole group, such as a preview panel, a value table or a completeness check, has to write the list out by hand and misses any key added later. Let callers go through all font size keys, all line height keys and all font weight keys, each as its own read-only group in a stable, documented order. The font size group must hold sizes only, not the family or default weight keys. Every existing key keeps its name and value.

The three classes group their keys only by where the properties stand. FontKeys.Biggest gives "FontSize.Biggest", LineHeightKeys.Height36 gives "line-height.36" and FontWeightKeys.Bold gives "font-weight.700", but nothing tells a program which keys make up a group. Code that wants every line height has to name each property itself. I know that the component library panel names keys such as LineHeightKeys.Height14 in a key table and offers FontKeys.Big as a choice, and that FontService assigns numbers to keys one by one. Such tables can fall behind silently: a new key compiles fine and is simply absent from them.

I want each class to state its own membership, next to the keys, where whoever adds a key will see it. FontKeys gets Sizes, and the other two classes get All. The different name is deliberate. FontKeys also carries FontWeight and Family, as the comment below the sizes explains, so an All there would either mix "FontWeight.Default" into a list of sizes or mean something narrower than its name. Sizes says exactly what it holds: twelve keys, from Xxs to Biggest.

The obvious alternative is reflection over the static string properties. It would pick up new keys unaided, but in FontKeys it would also return the family and weight keys, so it would need a filter on the "FontSize." prefix. It would also lean on a member order that the runtime does not promise, and it sits badly with trimming. Explicit lists cost one extra word per new key and give a fixed order. Merging everything into one dictionary by group name is another option, but it would tie together three classes that share no state today, for no gain to a caller who wants one group.

The trap here is initialization order. Static property initializers run in textual order, so a list declared above the keys it reads would compile and then hold nulls. I therefore put each list after the last key it uses and say so in the comment on Sizes, with a shorter reminder on the other two. Sizes can sit directly after Biggest, ahead of FontWeight and Family, because it reads neither of them. The lists are exposed as IReadOnlyList<string> over Array.AsReadOnly, not as a bare array, since a caller could cast a bare array back and overwrite an entry for the whole process.

Take line heights as an example. Today Height36 yields "line-height.36", and a loop over the group has no source except a handwritten list. With the new member, LineHeightKeys.All has ten entries, the last of which, All[9], is that same "line-height.36". For weights, FontWeightKeys.All has four entries: All[1] is "font-weight.500" and All[3] is "font-weight.700". The individual properties still return what they return now, so callers that pass a single key notice nothing.

Order needs a careful promise. Line heights and weights carry numbers in their keys, so ascending order means something and I document it. The size keys carry words, and the numbers behind them are set elsewhere, so I promise declaration order only and make no claim that the sizes grow along the list. The opening comment also has to change, because it says the classes hold only strings. Any code that reflects over these classes and expects only string properties would meet a new type; I think that is unlikely, but it still has to be checked.

A test should pin the counts at twelve, ten and four, and check that no entry is null or repeated, which catches a list moved above its keys. It should also compare each list with the string properties found by reflection, leaving out the non-size members of FontKeys, so that a key added without its list entry fails at once. A further check that FontService has a value for every listed line height and weight would be a natural next step, though it belongs with that class.

@@ -1,8 +1,12 @@
 /*
  * Groups three sets of typography resource keys as static string properties: font sizes together
  * with a family and a default weight, then line heights, then weights. The classes hold only
- * strings and share no state, and each key's first segment names its group.
+ * key strings and read-only lists of them, and share no state. Each key's first segment names
+ * its group. A new size, line height or weight key also belongs in the list of its class.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GalvaRia.UI {
     public static class FontKeys
     {
@@ -18,6 +22,18 @@
         public static string Large { get; } = "FontSize.Large";
         public static string Bigger { get; } = "FontSize.Bigger";
         public static string Biggest { get; } = "FontSize.Biggest";
+
+        /// <summary>
+        /// Every font size key, in declaration order; the family and weight keys are left out.
+        /// Keep this below the keys it reads: static initializers run in textual order, so a
+        /// list placed above them would hold nulls.
+        /// </summary>
+        public static IReadOnlyList<string> Sizes { get; } = Array.AsReadOnly(new[]
+        {
+            Xxs, Smallest, Micro, Smaller, Small, Normal,
+            IndicatorText, Medium, Big, Large, Bigger, Biggest,
+        });
+
         /// <summary>
         /// FontWeight and Family sit in FontKeys even though the rest use the FontSize prefix.
         /// FontWeight's key uses the FontWeight.Default form, not the lowercase font-weight.NNN
@@ -44,6 +60,15 @@
         public static string Height20 { get; } = "line-height.20";
         public static string Height24 { get; } = "line-height.24";
         public static string Height36 { get; } = "line-height.36";
+
+        /// <summary>
+        /// Every line height key, ascending by the number in the key. Keep below the keys.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            Height9, Height10, Height12, Height14, Height15,
+            Height16, Height18, Height20, Height24, Height36,
+        });
     }
 
     public static class FontWeightKeys
@@ -56,6 +81,14 @@
         public static string Medium { get; } = "font-weight.500";
         public static string SemiBold { get; } = "font-weight.600";
         public static string Bold { get; } = "font-weight.700";
+
+        /// <summary>
+        /// Every font weight key, ascending by the number in the key. Keep below the keys.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            Normal, Medium, SemiBold, Bold,
+        });
     }
 
 }
